Deleting files from the source database is only possible one ID at a time, for biases, darks, flats, lights, mosaics and videos alike. A caller that clears several entries, such as files that no longer exist on disk, has to loop, and a failure halfway leaves some entries gone and the rest still there. For each of these six kinds, we want to delete a set of IDs in one call that either removes them all or removes none and reports the error. The existing single deletions must keep working as they do. Global biases and darks are out of scope.

Each of the six deletions has the same shape today. FileBiasDelete takes one long, formats the script of the same name with that ID and hands the text to _engine.Execute. FileDarkDelete, FileFlatDelete, FileLightDelete, FileMosaicDelete and FileVideoDelete do exactly the same with their own scripts. None of them accepts more than one ID, so a caller with a list must write a loop.

The loop is where the weakness lies. Nothing in these methods opens a transaction, so each call stands alone and its effect is probably permanent as soon as Execute returns. If a later call throws, the caller has no means, through these methods, of getting the earlier rows back. It is left with a half-cleaned set and an exception that does not say which IDs are already gone.

The need is a realistic one. The tests already take the diagnostic list of biases and pick out the entry whose file does not exist on disk, and clearing such entries naturally yields a set of IDs instead of a single one. The same situation probably arises for the other kinds whenever somebody tidies a directory by hand and then wants the database to follow.

Take the IDs 4, 7 and 9 as bias entries, and suppose the deletion of 7 fails. With a loop over FileBiasDelete, 4 has already been deleted, the exception leaves the loop, and 9 is never tried. The database now holds 7 and 9 but not 4. Trying again with the same three IDs happens to be tolerable, but a caller that shows the user a result has nothing accurate to show.

With the new FileBiasDeleteBatch, the same three IDs become three formatted scripts run by ExecuteTransaction. When the one for 7 throws, its catch block ends the transaction with Rollback and rethrows, so 4 comes back, 9 is never reached, and the caller receives the original exception. All three entries are still there. When nothing fails, all three are gone, just as after a successful loop.

The class already owns the right tool. ExecuteTransaction takes a sequence of SQL texts, rolls back whatever has run when any exception occurs, and rethrows with the stack trace intact. I see no reason to write a second transaction block with its own error handling. What is missing is only the step from a script name and a set of IDs to a sequence of texts, and a small private DeleteBatch does that for all six kinds.

I consider exposing the transaction itself, so that callers could wrap their own loops, and decide against it. That would spread the begin, commit and rollback discipline over every caller, and a forgotten rollback would be worse than the present state. I also leave aside a single DELETE with a list of IDs: it would need new SQL text, whereas the existing scripts already express what deleting one file of each kind means, including anything beyond the plain row.

A single public method taking the script name, or one taking six lists, would be shorter or more powerful, but neither fits. The first leaks resource names to callers and allows any script to be passed. The second makes the usual call clumsy, because a caller nearly always holds one kind. One method per kind, next to its single deletion, matches how the rest of the file area is named. The price is that lights and mosaics deleted together use two transactions, and the task does not ask for more.

DeleteBatch reads the script once, through the GetSQL form that takes only a name, and formats that text for each ID with _engine.FormatSQL. For a given ID this gives the same SQL as the single method, which formats the same script with the same value. Reading first also means that a missing script resource fails before any transaction is opened, which is the better moment for that mistake to surface.

The formatting is a lazy Select, so it takes place while ExecuteTransaction walks the sequence. An exception raised while formatting, or by the caller's own sequence while it produces IDs, is therefore treated like a failing script and rolls back the deletions before it. A null sequence is different: Select rejects it at once with ArgumentNullException, before the transaction begins, so nothing has to be undone.

The parameter is IEnumerable of long and not a list, since the typical argument is a Select over data objects and a conversion would serve no purpose. An empty sequence runs no script at all and, as far as I can tell, merely opens and commits a transaction with no content. I do not add a special case for it. An ID that appears twice simply runs its script twice, and the second run should find nothing left to delete, as should an ID that is already unknown.

One point remains to be checked in the engine: what BeginTransaction does when a transaction is already open on the same engine. SQLite does not nest plain transactions, so a caller that has started one itself should probably not use the batch methods inside it. This is no new restriction in the class, because ExecuteTransaction carries it already, but six more public ways into it make it worth remembering.

Existing callers are not affected. The single deletions keep their signature and body, and because the new methods have names of their own instead of being overloads, no present call can bind differently. Global biases and darks belong to an equipment and are left out on purpose, which keeps the scope to files recorded under a night or a target. No script, table or stored value changes either, so an existing database needs nothing.

A test should add three files of a kind, delete two by their IDs and assert that only the third is left, and repeat this for every kind, because a wrong script name in one method would delete from another table. The all-or-nothing promise deserves its own test: pass a sequence that yields one valid ID and then throws, assert that the exception arrives, and assert that the first file is still listed. An empty sequence should leave the list untouched, and a normal deletion straight after the failed one would show that the transaction has been closed properly.

@@ -237,6 +237,17 @@
         _engine.Execute(GetSQL("FileBiasDelete", id));
     }
 
+    /// <summary>
+    /// Deletes the biases with the given IDs in one transaction: all of them are deleted, or none
+    /// when one deletion fails.
+    /// </summary>
+    public void FileBiasDeleteBatch(IEnumerable<long> ids)
+    {
+        // Each batch deletion runs the script of its single deletion once per ID, so both delete a
+        // file in the same way.
+        DeleteBatch("FileBiasDelete", ids);
+    }
+
     public DataFileBias FileBiasDetailAllByFile(string file, long? nightId)
     {
         // The file Select scripts take the file name first, then the night, and for lights,
@@ -267,6 +278,15 @@
         _engine.Execute(GetSQL("FileDarkDelete", id));
     }
 
+    /// <summary>
+    /// Deletes the darks with the given IDs in one transaction: all of them are deleted, or none
+    /// when one deletion fails.
+    /// </summary>
+    public void FileDarkDeleteBatch(IEnumerable<long> ids)
+    {
+        DeleteBatch("FileDarkDelete", ids);
+    }
+
     public DataFileDark FileDarkDetailAllByFile(string file, long? nightId)
     {
         return ReadList<DataFileDark>(GetSQL("FileDarkSelect", file, nightId), (dark, reader) => dark.Initialize(reader, true, true, true)).FirstOrDefault();
@@ -299,6 +319,15 @@
     public void FileFlatDelete(long id)
     {
         _engine.Execute(GetSQL("FileFlatDelete", id));
+    }
+
+    /// <summary>
+    /// Deletes the flats with the given IDs in one transaction: all of them are deleted, or none
+    /// when one deletion fails.
+    /// </summary>
+    public void FileFlatDeleteBatch(IEnumerable<long> ids)
+    {
+        DeleteBatch("FileFlatDelete", ids);
     }
 
     public DataFileFlat FileFlatDetailAllByFile(string file, long? nightId)
@@ -339,6 +368,16 @@
         _engine.Execute(GetSQL("FileLightDelete", id));
     }
 
+    /// <summary>
+    /// Deletes the lights with the given IDs in one transaction: all of them are deleted, or none
+    /// when one deletion fails.
+    /// </summary>
+    public void FileLightDeleteBatch(IEnumerable<long> ids)
+    {
+        // The IDs may belong to different targets or nights; only the light IDs are used.
+        DeleteBatch("FileLightDelete", ids);
+    }
+
     public DataFileLight FileLightDetailAllByFile(string file, long? nightId, long? targetId)
     {
         return ReadList<DataFileLight>(GetSQL("FileLightSelect", file, nightId, targetId), (light, reader) => light.Initialize(reader, true, true, true, true, true)).FirstOrDefault();
@@ -387,6 +426,17 @@
         _engine.Execute(GetSQL("FileMosaicDelete", id));
     }
 
+    /// <summary>
+    /// Deletes the mosaics with the given IDs in one transaction: all of them are deleted, or none
+    /// when one deletion fails.
+    /// </summary>
+    public void FileMosaicDeleteBatch(IEnumerable<long> ids)
+    {
+        // Mosaic IDs are separate from light IDs, so a mixed selection needs one call per kind, and
+        // each call has its own transaction.
+        DeleteBatch("FileMosaicDelete", ids);
+    }
+
     public DataFileMosaic FileMosaicDetailAllByFile(string file, long? nightId, long? targetId)
     {
         return ReadList<DataFileMosaic>(GetSQL("FileMosaicSelect", file, nightId, targetId), (mosaic, reader) => mosaic.Initialize(reader, true, true, true, true, true)).FirstOrDefault();
@@ -423,6 +473,15 @@
     public void FileVideoDelete(long id)
     {
         _engine.Execute(GetSQL("FileVideoDelete", id));
+    }
+
+    /// <summary>
+    /// Deletes the videos with the given IDs in one transaction: all of them are deleted, or none
+    /// when one deletion fails.
+    /// </summary>
+    public void FileVideoDeleteBatch(IEnumerable<long> ids)
+    {
+        DeleteBatch("FileVideoDelete", ids);
     }
 
     public DataFileVideo FileVideoDetailAllByFile(string file, long? nightId, long? targetId)
@@ -1022,6 +1081,19 @@
             _engine.EndTransaction(TransactionStates.Rollback);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Runs a deletion script, whose only value is an ID, once per ID in one transaction.
+    /// </summary>
+    private void DeleteBatch(string name, IEnumerable<long> ids)
+    {
+        // The script is read once, before the transaction begins, and then formatted per ID.
+        // Select is lazy, so the formatting and the walk through the IDs happen inside the try of
+        // ExecuteTransaction, and a failure there also rolls back the deletions made before it.
+        // With no ID, no script runs.
+        string sqlText = GetSQL(name);
+        ExecuteTransaction(ids.Select(id => _engine.FormatSQL(sqlText, id)));
     }
 
     /// <summary>
